A heartbeat is the natural moment to measure the round-trip time of an idle SCTP path, but a received heartbeat ack remembers nothing about when it arrived. A caller can only read the clock after the ack has been handed back, which counts local processing as network delay.

A parsed ack should keep its arrival time on a monotonic clock and, given the time its heartbeat was sent, tell the round trip. Acks we build ourselves, or a send time later than the arrival, should give no measurement. Wire bytes, parse offsets and existing construction must stay as they are.

When an ack comes in, ParseBytes reads the length, parses the parameter, adds the header size to offsetPlus and returns a new HeartbeatAckChunk built from that parameter alone. The constructor sets HeartbeatInfo and two fixed booleans. Nothing on the object says when it came in, so the one fact a round-trip measurement needs from the receiving side is lost as soon as the method returns.

A caller can read the clock itself, but only after the chunk has come back through the general chunk parsing, which calls this ParseBytes and passes the result on. If other chunks share the packet, or handling is queued, that reading is late by however long the local work takes. On a fast path the error can be as large as the value being measured. The earliest point this class controls is the start of its own parsing, so that is where I take the reading.

One alternative is to put a send time inside the heartbeat information and read it back from the echo. That would change what we send and tie this class to the layout of the parameter's contents. Here the parameter is an opaque TLV that gets passed along, and I want to keep it that way. The sender already knows when it sent the heartbeat, so it can supply that moment, and the ack only has to contribute the other end.

Another option is an extra constructor argument for the arrival time. The constructor is also how we build the ack that answers a peer's heartbeat: Transport does so with the incoming HeartbeatInfo, and the protocol tests build acks the same way. A locally built ack has no arrival, so asking for one there would be misleading. A nullable ReceivedTimestamp with a private setter fits better. Only ParseBytes fills it, and for every ack that comes from the constructor it stays null.

For the clock I choose Stopwatch.GetTimestamp over DateTime. Wall-clock time can jump when the system corrects it, and a jump between sending and receiving would yield a negative or wildly large round trip. Stopwatch only moves forward, at the cost that its unit depends on the machine. The caller therefore has to take its send time from the same source, and the comment on the method says so. It also means a new using for System.Diagnostics, which is part of the standard library.

The calculation goes into GetRoundTripTime, which takes the send timestamp and returns a nullable TimeSpan. Null covers two cases: an ack without an arrival time, and a send timestamp greater than the arrival. The second can only be a pairing mistake by the caller, and a negative duration fed into a retransmission estimate would do quiet harm. Equal timestamps are allowed and give zero, since a coarse clock can produce that on a loopback path. Null also matches how ParseBytes already signals that it has nothing to give.

Converting Stopwatch units needs some care. Multiplying the whole difference by TimeSpan.TicksPerSecond before dividing by the frequency overflows a long after roughly fifteen minutes when the clock counts nanoseconds. Heartbeat intervals are normally far shorter, but a silently wrong number is a poor thing to leave behind. I convert whole seconds and the remainder separately. The remainder is always smaller than the frequency, so its product stays well within range.

Take a clock of 10,000,000 units per second, a heartbeat sent at 50,000,000 and its ack starting to parse at 50,425,000. Today the caller receives an ack holding the parameter and no time at all. With the new member the difference is 425,000 units, which is zero whole seconds plus a remainder of 425,000 TimeSpan ticks, so the answer is 42.5 milliseconds. On a clock of 1,000,000,000 units per second, a difference of 1,500,000,000 splits into one second and 500,000,000 left over, and gives 1.5 seconds.

The method does not decide which heartbeat an ack belongs to. If several are outstanding, the caller has to compare the echoed information and pass the matching send time; otherwise the result is a valid duration for the wrong pair. I state this in the comment instead of half-solving it here, because the list of outstanding heartbeats probably belongs to the transport side.

Parsing results do not move. The timestamp is read before the length and touches neither offsetPlus nor the parameter, so an 8-byte parameter still reports 12. The failure path in the catch still returns null, so no half-filled ack with a timestamp can escape. Serialization does not use the new property, and its comment records that it never goes on the wire. The description at the top of the class should mention the arrival time, since parsing now keeps more than the parameter.

A test can pin this down without sleeping. Take a timestamp before and after parsing a valid ack, and check that ReceivedTimestamp lies between them. Then pass ReceivedTimestamp minus Stopwatch.Frequency and expect exactly one second; subtract an hour's worth of units and expect exactly one hour, which guards the split conversion on fine-grained clocks. Passing the arrival itself should give zero, and one unit later should give null. An ack made with the constructor should have a null ReceivedTimestamp and a null round trip whatever is passed in.

@@ -2,9 +2,11 @@
  * Represents a HEARTBEAT ACK chunk that carries one heartbeat information TLV parameter.
  * Serialization writes the type, zero flags, the computed length and the parameter's bytes, with
  * no padding added here. Parsing checks the declared length, reads the parameter at offset 4 and
- * reports the header plus the parameter's consumed size.
+ * reports the header plus the parameter's consumed size. A parsed ack also keeps the moment its
+ * parsing began, from which the round-trip time of the answered heartbeat can be worked out.
  */
 using System;
+using System.Diagnostics;
 
 namespace VALMEBEX.BelneLio.Sctp
 {
@@ -23,12 +25,52 @@
 
         public TlvParameter HeartbeatInfo { get; set; }
 
+        /*
+         * The Stopwatch timestamp taken when parsing of this ack began, or null for an ack that was
+         * built locally. It is local bookkeeping only and is never written to the wire.
+         */
+        public long? ReceivedTimestamp { get; private set; }
+
         public HeartbeatAckChunk(TlvParameter heartbeatInfo)
         {
             Type = ChunkType.HeartbeatAck;
             HeartbeatInfo = heartbeatInfo;
             CanBundleWithDataAndSackChunks = false;
             Unrecognized = false;
+        }
+
+        /*
+         * Gives the time from sending a heartbeat to receiving this ack. The argument is the
+         * Stopwatch.GetTimestamp() value taken when that heartbeat was sent. The caller picks the
+         * heartbeat: nothing here checks that HeartbeatInfo echoes the one the caller has in mind.
+         * Null means there is no measurement, because this ack was built locally or because the
+         * given send time lies after its arrival.
+         */
+        public TimeSpan? GetRoundTripTime(long sentTimestamp)
+        {
+            if (!ReceivedTimestamp.HasValue)
+                return null;
+
+            long received = ReceivedTimestamp.Value;
+
+            // A negative duration would only spoil the caller's estimate.
+            if (sentTimestamp > received)
+                return null;
+
+            return ToTimeSpan(received - sentTimestamp);
+        }
+
+        private static TimeSpan ToTimeSpan(long stopwatchUnits)
+        {
+            // Whole seconds and the remainder are converted separately: multiplying the full
+            // difference at once would overflow after about 15 minutes on a nanosecond clock.
+            long seconds = stopwatchUnits / Stopwatch.Frequency;
+            long remainder = stopwatchUnits % Stopwatch.Frequency;
+
+            long ticks = seconds * TimeSpan.TicksPerSecond;
+            ticks += remainder * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+            return new TimeSpan(ticks);
         }
 
         public override byte[] GetBytes()
@@ -66,6 +108,9 @@
         {
             try
             {
+                // Taken before any other work, so that parsing does not count as network delay.
+                long received = Stopwatch.GetTimestamp();
+
                 int len = Binary.FromBytes16(bytes, 2, false);
                 int startOffset = 4;
 
@@ -85,7 +130,10 @@
                 // bytes are added: an 8-byte parameter gives 12.
                 offsetPlus += startOffset;
 
-                return new HeartbeatAckChunk(info);
+                HeartbeatAckChunk ack = new HeartbeatAckChunk(info);
+                ack.ReceivedTimestamp = received;
+
+                return ack;
             }
             catch (Exception)
             {
